Asking to scan a drive or folder that already has a scan tab open starts a second, identical scan in a new tab. This happens from the Scan menu, from repeated command-line arguments, and when a scan view asks the main window to open a folder in its own tab. The duplicate scans waste time and disk activity and leave confusing copies side by side. When a path is already open in a scan tab, that tab should be selected instead. Differences in letter case or a trailing slash should not count as a different path. Closing the tab and scanning again should still start a fresh scan.

Today `AddTab` does the same thing for every call. It builds a `ScanViewer`, wraps it in a new `TabItem` whose header is the path, adds and selects that tab, and starts an `Indexer` on the path. It never looks at the tabs that are already open. So choosing Scan twice on the same drive gives two tabs and two scans of the same tree. Passing the same folder twice on the command line does the same. The scan viewer also calls `AddTab` through its main-window callback, probably to open a subfolder in its own tab, and that path can duplicate an existing tab too.

The gap is a missing lookup, so the fix belongs at the top of `AddTab`. Before building anything, it looks for a scan tab that already covers the requested path. If one exists, it selects that tab and returns, so no viewer, tab or indexer is created. Otherwise it goes on as before. Putting the check in `AddTab` covers all three entry points at once: the constructor loop, `mnuScan_Click` and the viewer callback. No caller has to change, and `AddTab(string)` keeps its signature.

To find the tab I need the path it was opened for. Reading `Header` back would work today, because it is set to the name. However, the header is display text and could later be shortened or decorated. I store the path in `tab.Tag` as well and compare against that. The search walks `tcScans.Items` and only counts items that are a `TabItem` whose `Content` is a `ScanViewer` and whose `Tag` is a string. This skips the drive-list tab, which the existing `SelectedViewer` comment already treats as not a `ScanViewer`.

Comparison needs a little care. Windows paths are case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`. A folder typed as `D:\Data\` and `D:\Data` is the same folder, so both sides pass through a small helper that trims trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. That needs `using System.IO;`. I considered `Path.GetFullPath`, which would also resolve relative command-line arguments. However, it can throw on malformed input, and today such input reaches the `Indexer` unchanged, so I keep the normalisation purely textual. The trimmed form is used only for comparing. The header and the path handed to the `Indexer` stay exactly what the caller passed. The helper returns null for a null path instead of throwing, so a null argument still reaches the same tab-building code it reaches now.

Closing stays as it is. `mnuCloseTab_Click` disposes the viewer and removes the tab from `tcScans.Items`, so the lookup no longer finds it. A later scan of that path therefore starts fresh, which is the only way left to rescan and seems the right one. A tab whose scan is still running or has finished is reused either way. That is intended, because the user sees the existing results rather than an identical second run.

Some comments become false and need mending. The constructor says each argument opens its own scanning tab, which no longer holds for repeated arguments. The comment in `mnuScan_Click` should mention that an already open scan of the drive is selected. The doc comment of `AddTab` should state the new behaviour, because it is public and is called back from the viewer.

Two examples. With arguments `C:\Temp` and `c:\temp\`, the present code opens two tabs headed `C:\Temp` and `c:\temp\` and runs two indexers over the same folder. With the change, the first call opens a tab with `Tag` `C:\Temp`. The second call normalises to `c:\temp`, which matches `C:\Temp` ignoring case, so it just selects the first tab. With drive D selected and Scan chosen twice, the present code gives two tabs for D's root. The new code gives one, selected again on the second click.

A test should pin down several cases. Repeated `AddTab` with the same path leaves the tab count unchanged and selects the existing tab. Case and trailing-separator variants match. Different folders such as `C:\A` and `C:\AB` do not match. The drive-list tab is never returned. After `mnuCloseTab_Click` on a tab, `AddTab` with its path creates a new tab and a new scan.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -18,7 +20,8 @@
             // The drive list is read once, when the window is built.
             lvDrives.ItemsSource = Drives.GetSearchableDrives();
 
-            // Filled at application startup. Each argument opens its own scanning tab.
+            // Filled at application startup. Each distinct argument opens its own scanning tab;
+            // a repeated path selects the tab it already has.
             if (App.CommandlineArguments != null)
             {
                 foreach (string path in App.CommandlineArguments)
@@ -33,15 +36,25 @@
         #region Public Methods
 
         /// <summary>
-        /// Adds and selects a tab that scans the given drive or folder
+        /// Adds and selects a tab that scans the given drive or folder. When the path already
+        /// has a scan tab, that tab is selected instead and no second scan is started.
         /// </summary>
         /// <param name="name">path to scan</param>
         public void AddTab(string name)
         {
+            TabItem existing = FindScanTab(name);
+            if (existing != null)
+            {
+                existing.IsSelected = true;
+                return;
+            }
+
             // Each tab owns its own viewer and indexer.
             ScanViewer viewer = new ScanViewer(this);
             TabItem tab = new TabItem();
             tab.Header = name;
+            // The scanned path is kept apart from the header, which is only display text.
+            tab.Tag = name;
             tab.Content = viewer;
             tcScans.Items.Add(tab);
             tab.IsSelected = true;
@@ -53,6 +66,33 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The scan tab already opened for the given path, or null
+        /// </summary>
+        private TabItem FindScanTab(string name)
+        {
+            string wanted = NormalisePath(name);
+            foreach (object item in tcScans.Items)
+            {
+                TabItem tab = item as TabItem;
+                // Only scan tabs carry the scanned path; the drive list tab is skipped.
+                if (tab != null && tab.Content is ScanViewer && tab.Tag is string
+                    && string.Equals(NormalisePath((string)tab.Tag), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Path in a form fit for comparison only: trailing separators are dropped
+        /// </summary>
+        private static string NormalisePath(string path)
+        {
+            return path == null ? null : path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
 
         /// <summary>
         /// The ScanViewer of the selected tab, or null when the drive list is selected
@@ -131,7 +171,8 @@
         {
             if (SelectedDrive != null)
             {
-                // A scan of a drive starts at its root directory.
+                // A scan of a drive starts at its root directory. An already open scan of the
+                // drive is selected instead of starting a second one.
                 AddTab(SelectedDrive.RootDirectory);
             }
         }
